Opening an older custom assessment converts it to the current data format and overwrites the user's file, with no copy of the original kept. Keep the original beside the converted file, and if that can't be done, still load the assessment but leave its file untouched.

When a file's version is below `DataFormatVersion`, `DeserializeFile` runs `ApplyAssessmentDataUpdates` on the parsed data and immediately writes the result to the same `filePath`. Nothing else happens between those two calls, so the old content is gone as soon as the write starts. If a migration step turns out to lose or misread something, there is nothing to go back to. This runs merely because the assessments are loaded: the start scene calls `DeserializeAll`, so the user makes no choice before their file is rewritten.

I want a plain file copy taken just before the write. The migration works on the parsed object in memory, so at that point the file on disk still holds the original text, and copying it is more faithful than serializing the data again. Taking the copy after the migration also means a migration that throws leaves no stray backup. The version has to be read first, because the updates probably stamp a new one into the same object. I limit this to custom files: standard ones can probably be downloaded again, while a custom file may be the only copy of someone's work. Standard files are therefore still rewritten without a backup.

Take a custom `Memory.json` at version 3. Today it is migrated and overwritten, and only the new content remains. With the change, `Memory.json.v3.bak` holds the old text next to it before the write. A file already at `DataFormatVersion` skips the branch and gets no backup. The suffix matters, since the backup must not end in `.json` or the next load would pick it up as a duplicate. An existing backup of the same name is replaced, so it always matches the file about to be rewritten. If the file is renamed afterwards to match its assessment name, the backup keeps the earlier name.

If the copy fails, I log an error and skip the write. The assessment still loads from the migrated data, and the file is migrated again on the next load, so the comment promising a single migration needs rewording. Tests should pin down that the backup equals the original bytes, that a standard file produces none, and that a failed copy leaves the custom file unchanged while the assessment is still available. Whether deleting an assessment should also remove its backup is a separate question; I leave backups in place.

@@ -67,11 +67,16 @@
 				assessmentData =>
 				{
 					// Older files are migrated in memory and written back to the same path before
-					// any rename, so each file is migrated only once.
-					if ((int)assessmentData[Keys.DataVersion] < AssessmentSerialization.DataFormatVersion)
+					// any rename. A custom file that can't be backed up is not rewritten, so it is
+					// migrated again on the next load.
+					int fileVersion = (int)assessmentData[Keys.DataVersion];
+					if (fileVersion < AssessmentSerialization.DataFormatVersion)
 					{
 						ApplyAssessmentDataUpdates(assessmentData);
-						FileWriter.WriteJson(filePath, () => assessmentData);
+						if (standard || BackUpOriginal(filePath, fileVersion))
+						{
+							FileWriter.WriteJson(filePath, () => assessmentData);
+						}
 					}
 
 					var sharedAssessment = new AssessmentInfo(assessmentData, standard);
@@ -99,6 +104,22 @@
 				});
 		}
 		
+		// Keeps a copy of a custom file that is about to be migrated. The copy's name does not
+		// end in ".json", so DeserializeAll never loads it.
+		private static bool BackUpOriginal(string filePath, int version)
+		{
+			try
+			{
+				File.Copy(filePath, $"{filePath}.v{version}.bak", true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not back up " + filePath + ", file left unmigrated: " + e.Message);
+				return false;
+			}
+		}
+
 		public static bool DeleteAssessment(string name)
 		{
 			// Standard assessments are never deleted, and both they and unknown names return
